The reply to a scheduled scan query is not marked serializable like the other bus messages, and it can carry a result sequence that has not been evaluated yet. It should be serializable and hold the finished results once built, so that query failures surface there and later changes cannot alter it.

GetScheduledScanQueryEventRpcResponse is a message that travels over the bus, yet it has no [Serializable] attribute, while UpdateScheduledScanEvent right after it does. A formatter that honours the attribute would refuse this reply. Its ScheduledScans property is also a plain auto-property of type IEnumerable<ScheduledScanDto>, so it stores whatever reference it is given. ScanManagerService assigns response.ScheduledScans straight into it, so if that is a deferred query, the reply contains a recipe and not data. The work then runs whenever the reply is read, probably during serialization, after the handler has returned.

Take a Select over a list of two scans. If the list is cleared after the reply is built but before it is read, the present property yields zero scans; with the value copied on assignment it yields two. If the projection throws, the present reply builds without complaint and fails on first enumeration, whereas afterwards the exception comes out of the object initializer, inside the code that prepared the answer. Reading the property twice also runs the query twice today, and would run it once.

I prefer copying in the init accessor to calling ToList where the reply is created, because the guarantee belongs to the message and then holds for every creator. Changing the property type to a list would state the intent more strongly, but it would break an assignment from an IEnumerable. Keeping the declared type and the init accessor leaves that assignment compiling. A null stays null through the conditional call, since a reply without scans may mean something different from an empty one. The copy is shallow, so the DTO objects themselves are still shared.

The copy needs System.Linq. The accessor also needs an explicit backing field, whose name would matter only to a formatter that writes fields; which one the bus uses still has to be checked. Tests should pin down that changing the source list afterwards leaves the reply intact, that a throwing sequence fails on construction, that null remains null, and that the type is marked serializable.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 
 namespace jalridex.mdss.workflowmanager.service;
 
@@ -72,9 +73,20 @@
 }
 
 // used to return message from filtered query
+[Serializable]
 internal sealed class GetScheduledScanQueryEventRpcResponse : RpcResponse
 {
-    public IEnumerable<ScheduledScanDto> ScheduledScans { get; init; }
+    private readonly IEnumerable<ScheduledScanDto> _scheduledScans;
+
+    /// <summary>
+    /// Copied when assigned, so a deferred query runs while the response is built and not while it
+    /// is being serialized. Null stays null.
+    /// </summary>
+    public IEnumerable<ScheduledScanDto> ScheduledScans
+    {
+        get => _scheduledScans;
+        init => _scheduledScans = value?.ToList();
+    }
 }
 
 [Serializable]
